A ball spawned exactly on its creator is not held to it while it grows. It stays where it appeared when the creator moves, keeps whatever velocity physics gives it, and still fires if the creator is destroyed before growth ends. A ball spawned even slightly to the side is carried along and destroyed with its creator. Every ball that has a creator should behave the second way during growth, wherever it was spawned. Balls without a creator should go on simply waiting, and the moment of firing should not change.

The growth phase in FixedUpdate decides whether to hold the ball by asking whether _posOffset equals Vector3.zero. That vector is filled in Start only when Information and Information.CreatedBy are both present, so zero is meant to say that there is no creator. But zero is also the honest result of subtracting two equal positions, which is what Start computes for a ball spawned right on top of its creator. One value carries two meanings, and FixedUpdate treats both as the first.

The consequences go further than a missing follow. The early return comes before everything else the growth phase does, so such a ball skips three things at once. It is not moved with the creator, its velocity is not reset, and the check for a destroyed creator never runs. The last is the most surprising in play: the creator disappears, yet its half-grown ball finishes growing and reaches ReadyToFire.

Take a creator at (2, 3) and a ball spawned at (2, 3). Start stores (0, 0, 0). The creator then moves to (5, 3) while the ball's x scale is 0.5. Under the present lines the scale test passes, the offset compares equal to zero, and the method returns with the ball still around (2, 3), or wherever physics has taken it. Under the new lines the ball is known to have a creator, so it is placed at (5, 3) plus a zero offset, which is (5, 3), and its velocity is set to zero.

Now the same creator with a ball at (3, 3). The stored offset is (1, 0, 0), and after the move the present lines put the ball at (6, 3) with zero velocity. The new lines give the same position and velocity, because for a nonzero offset the arithmetic and the order of the checks do not change. The difference is confined to the case where the offset compares equal to zero.

That case is a little wider than exact equality. Unity's Vector3 equality is approximate, so an offset of a tiny fraction of a unit also counts as zero today. A ball placed by a calculation that ends up a hair away from its creator therefore falls into the same hole. This is one more reason not to repair the comparison, for instance by testing components exactly: that would shrink the gap for near misses and leave the exact overlap as broken as before.

The fact FixedUpdate needs is whether there was a creator when the ball started, so I want to record that fact directly. Start already evaluates the right condition. I keep its result in a private boolean, _heldByCreator, and use it both to decide whether to compute the offset and later to decide whether to hold. The offset then means only a position, and zero becomes an ordinary value for it.

An obvious alternative is to drop the stored fact and ask during growth whether Information.CreatedBy is set. That does not work, because Unity's null and bool tests give the same answer for a creator that never existed and for one that has been destroyed. The first must lead to waiting and the second to destruction of the ball. Only something remembered from Start can tell them apart, so a boolean taken at that moment is the smallest thing that does the job.

While I am there, FixedUpdate itself deserves a rewrite. It tests Initialized twice, nests the scale check inside the first test, and buries the holding logic three levels deep, which probably helped the double meaning go unnoticed. I prefer three flat outcomes: a fired ball runs DoFixedUpdate, a growing ball is held, and otherwise the ball fires. The scale comparison moves into a small private property, IsGrowing, and one step of holding moves into HoldWhileGrowing, where the creator rules can be read on their own.

The order of those outcomes has to match what happens now. Today, once Initialized is true, the scale is never looked at again, so a ball whose scale changes later still goes to DoFixedUpdate. Testing Initialized first keeps that. On the first step at full scale the flag is set before ReadyToFire is called, and DoFixedUpdate does not run on that same step. I keep both details, since a subclass could depend on either.

Initialized stays a protected field with its name and type. I considered replacing it with a private phase value, but a subclass may read or even assign it, and nothing here needs more than fired or not fired. The abstract methods also keep their signatures. CannonBallView, for one, pushes itself with transform.up through ApplyWeaponForce, and the call that leads there still comes once, on the same step as before.

For a ball with no creator the boolean is false and HoldWhileGrowing returns at once, which is what the zero offset achieves today. I deliberately do not reset velocity there, because the present code does not, and nothing in the need calls for it. The comparison with exactly 1 also stays as it is. Loosening it could let a ball fire a step earlier, which would be a different decision about timing.

A few comments become untrue or vague once zero is a legitimate offset. The note on _posOffset says that the growth phase only waits when it is zero, and the header says that every ball is held at its offset from its creator. Both should describe the two kinds of ball, and the note on Initialized should use the same name for the phase as the rest. The explanation of Unity's bool test is still right, so it moves along with the check it explains.

A play-mode test should pin down the overlap case first: spawn a ball on its creator, move the creator during growth, step physics, and expect matching positions and zero velocity. A second should destroy the creator during growth and expect the ball to go as well, without ReadyToFire ever being called. Two more guard what must hold still: a ball offset by (1, 0) keeps that offset, and a ball with no creator survives growth and fires exactly once.

@@ -1,7 +1,8 @@
 /*
  * Shared lifecycle for ball projectiles. A ball starts at zero scale and is grown by a
- * ScaleAtStartBehaviour. While it grows it is held at its offset from its creator with zero
- * velocity. On the first physics step after its x scale reaches exactly 1, it fires once through
+ * ScaleAtStartBehaviour. While it grows, a ball with a creator is held at its offset from that
+ * creator with zero velocity, and it is destroyed if the creator goes first. A ball without
+ * one waits. On the first physics step after its x scale reaches exactly 1, it fires once through
  * ReadyToFire, and from then on each step goes to DoFixedUpdate. Subclasses steer with DirUp,
  * DirDown and ApplyWeaponForce.
  */
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Becomes true on the first step after growth ends; it switches FixedUpdate from the
-        /// pinned phase to DoFixedUpdate.
+        /// growth phase to DoFixedUpdate.
         /// </summary>
         protected bool Initialized;
         /// <summary>
@@ -26,10 +27,15 @@
         protected Vector3 DirUp;
         protected Vector3 DirDown;
         /// <summary>
-        /// Position relative to the creator, recorded in Start. It stays zero when there is no
-        /// creator, and the pinned phase then only waits.
+        /// Position relative to the creator, recorded in Start. Zero is a valid offset: the ball
+        /// was spawned exactly on its creator. It has no meaning when _heldByCreator is false.
         /// </summary>
         Vector3 _posOffset;
+        /// <summary>
+        /// True when the ball had a creator in Start. It is kept because a creator destroyed later
+        /// looks the same to Unity's null test as one that never existed.
+        /// </summary>
+        bool _heldByCreator;
 
         protected abstract void DoFixedUpdate();
 
@@ -48,6 +54,15 @@
         {
             return RandomHelpers.GetRandomBool() ? DirUp : DirDown;
         }
+
+        /// <summary>
+        /// Growth ends only when the x scale is exactly 1.
+        /// </summary>
+        private bool IsGrowing
+        {
+            get { return transform.localScale.x != 1; }
+        }
+
         protected override void Start()
         {
             base.Start();
@@ -62,7 +77,8 @@
             // for localScale.x to equal exactly 1 before firing.
             transform.localScale = new Vector3();
 
-            if (Information != null && Information.CreatedBy != null)
+            _heldByCreator = Information != null && Information.CreatedBy != null;
+            if (_heldByCreator)
             {
                 _posOffset = transform.position - Information.CreatedBy.transform.position;
             }
@@ -71,6 +87,27 @@
         public override void MarkAsDestroyed()
         {
             Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// One physics step of the growth phase. A ball without a creator only waits. A ball with
+        /// one follows it, and its velocity is reset so physics cannot drift it away.
+        /// </summary>
+        private void HoldWhileGrowing()
+        {
+            if (!_heldByCreator)
+            {
+                return;
+            }
+            // Unity's bool test is false once the creator is destroyed; the unfinished
+            // ball is then destroyed as well.
+            if (!Information.CreatedBy)
+            {
+                MarkAsDestroyed();
+                return;
+            }
+            transform.position = Information.CreatedBy.transform.position + _posOffset;
+            Rigidbody2D.velocity = Vector3.zero;
         }
 
         /// <summary>
@@ -86,39 +123,20 @@
         //we need to change directions after created only
         private void FixedUpdate()
         {
-            // Growth phase: the ball follows its creator, and its velocity is reset so physics
-            // cannot drift it away.
-            if (!Initialized)
+            if (Initialized)
             {
-                if (transform.localScale.x != 1)
-                {
-                    // A zero offset (no creator, or spawned exactly on it) skips pinning; the ball
-                    // just waits to finish growing.
-                    if (_posOffset == Vector3.zero)
-                    {
-                        return;
-                    }
-                    // Unity's bool test is false once the creator is destroyed; the unfinished
-                    // ball is then destroyed as well.
-                    if(!Information.CreatedBy)
-                    {
-                        MarkAsDestroyed();
-                        return;
-                    }
-                    transform.position = Information.CreatedBy.transform.position + _posOffset;
-                    Rigidbody2D.velocity = Vector3.zero;
-                    return;
-                }
+                DoFixedUpdate();
+                return;
+            }
+            if (IsGrowing)
+            {
+                HoldWhileGrowing();
+                return;
             }
             // Reached on the first step with full scale: the ball fires once, and later steps run
             // DoFixedUpdate.
-            if (!Initialized)
-            {
-                Initialized = true;
-                ReadyToFire();
-            }
-            else
-                DoFixedUpdate();
+            Initialized = true;
+            ReadyToFire();
         }
     }
 }
